When a realm context menu is open on a march, it only notices the march has arrived if another march update comes in after the arrival time. If the last update lands slightly before that moment, the menu keeps describing a march in transit until something else changes or the player reopens it.

The open menu should recognise the arrival by itself, within about a second of the server clock reaching it, and show what a late update would show today. A menu opened on a march that has already arrived must keep its current selection.

OnMarchUpdate is where the menu decides that a march has arrived. It reads CurrentServerTimestamp once, compares it with sourceTime for a returning march or destinationTime for an outbound one, and swaps the selected site if the time has passed. The comparison is sound, but it happens only inside the callback, so the clock is consulted only when the store has a march change to report.

That leaves a gap between data and time. An arrival is a moment on the clock, and nothing guarantees that a march change is delivered at or after that moment. If the last change comes early, the comparison fails, the menu refreshes as a march in transit, and no code in this path looks at the clock again. The need is therefore a time-driven check beside the update-driven one, leading to the same outcome.

Take an outbound march with a destinationTime of 1000 and a destination site that is in the store. An update at server time 998 evaluates 998 >= 1000, which is false, so site is left alone and the menu refreshes. With the present lines, time 1000 then passes unnoticed. With the new ones, the same update leaves arrivalPending true, and the first periodic check at or after 1000 finds the march arrived, moves the selection to the destination site and refreshes. An update that itself comes at 1001 switches immediately, exactly as it does now.

I use a coroutine that wakes once a second while the menu is enabled. A single delayed call computed from the remaining time looks cheaper, but it has to turn a server timestamp difference into a Unity delay, which means assuming the unit of those values, and it has to be recalculated whenever the march or the synchronised clock changes. Repeating the existing comparison avoids both. A per-frame Update method would also work, but it is needless work for an event that happens once, and the base controller may define its own Update, which I would have to check.

The important edge case is a menu opened on a march that has already arrived. A naive poll would flip that selection to the site a second after opening. The march button item shows its recall control only when the parent has no site and the march belongs to the player, so such a flip would take the control away from someone who has just opened the menu to use it. I want the timer to react only to an arrival that happens while the selection is being shown.

That is the purpose of arrivalPending. Show sets it to true only when there is a march whose arrival time is still ahead. For a march with destinationTime 1000 opened at 1005, HasArrived returns true, the flag is false, and the periodic check does nothing. Opened at 990, the flag is true and the crossing at 1000 is acted on once, because the coroutine clears the flag before switching. A site or bare tile with no march never arms it.

Every march update recomputes the flag, which matters when a march turns around. If an outbound march becomes a returning one, the relevant time changes from destinationTime to sourceTime, and HasArrived picks the field from the returning property of the newest value. Suppose the returning march has a sourceTime of 1200 and the update comes at 1100: the flag is armed again, and the check at or after 1200 drops the site from the selection. A null update, which closes the menu, clears the flag too, so a march that no longer exists cannot trigger a late switch while the menu is going away.

I do not want two copies of the arrival rules, so the switching moves out of OnMarchUpdate into a method used by both paths. Its conditions stay the same: a returning march clears the site, while an outbound one moves to its destination only if the key is non-null and the store holds that site. The order of stopping observation, replacing the site and observing again is kept as well, because the removal has to run while site still carries the old key. Updates received after arrival still perform the switch every time, as they do today.

If the destination site is missing from the store when the timer notices the arrival, the selection stays on the march and the menu refreshes once. I do not keep retrying, because a destination may be a bare tile with no site at all, and the periodic check would then refresh the menu every second for nothing. A later march update still looks the site up again, so that case is no worse off than at present.

Lifetime is simple as long as it is tied to enabling. OnEnable starts the coroutine after the observers are registered, and OnDisable stops it explicitly. Unity ends coroutines when a game object is deactivated but not when only the component is disabled, so I do not rely on the implicit behaviour. OnDisable also clears the flag, since the march is dropped there. Show probably runs before the menu is enabled, but the order is not critical: the flag lives on the controller and the loop simply reads it on its next pass, so selecting another march in an open menu rearms it as well.

The wait uses scaled time, so a zero time scale would hold the check back. I consider that acceptable for a screen like this, though it is worth confirming that nothing pauses the game while the menu is up. One second is short enough that the change feels prompt, and each pass costs a boolean test plus, at most, one timestamp comparison.

Tests should fix the clock and pin down five things: an update before arrival followed only by time passing ends on the destination site; a returning march loses its site the same way; a menu opened after arrival keeps its selection; an arrival without a stored site refreshes once and leaves the selection alone; and disabling the menu before the arrival means no switch takes place. An update that comes after arrival should still switch at once, without waiting for the periodic check.

@@ -4,8 +4,10 @@
  * RefreshContextMenu then lets every item set itself up from this controller and shrinks the menu
  * by the height of the items that hide. While enabled the controller observes the selected site
  * and march keys and the group info. On updates it refreshes, switches the observed site when a
- * march arrives, or closes the menu.
+ * march arrives, or closes the menu. It also checks the server clock periodically, so an arrival
+ * is noticed even when no march update follows it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using JALMELIO.Observation;
 using JALMELIO.UI;
@@ -82,6 +84,18 @@
     /// </summary>
     private static float DESIGN_CANVAS_HEIGHT = 1136f;
 
+    /// <summary>
+    /// Seconds between two checks of the server clock against the arrival time of the march.
+    /// </summary>
+    private const float ARRIVAL_CHECK_INTERVAL = 1f;
+
+    /// <summary>
+    /// True while the selected march is still on its way. It stays false for a march that had
+    /// already arrived when it was selected, so the periodic check leaves that selection alone.
+    /// </summary>
+    private bool arrivalPending;
+    private Coroutine arrivalWatch;
+
     [Header("Context Menu")]
     public RectTransform contextMenu;
     /// <summary>
@@ -117,11 +131,20 @@
         base.OnEnable();
 
         ObserveModel();
+        arrivalWatch = StartCoroutine(WatchMarchArrival());
     }
 
     protected override void OnDisable()
     {
         base.OnDisable();
+
+        // Disabling only the component would not stop the coroutine, so it is stopped here.
+        if (arrivalWatch != null)
+        {
+            StopCoroutine(arrivalWatch);
+            arrivalWatch = null;
+        }
+        arrivalPending = false;
 
         if (SingletonBehaviour<RealmController>.Instance != null)
         {
@@ -152,6 +175,7 @@
         this.site = site;
         this.march = march;
         this.tile = tile;
+        this.arrivalPending = march != null && !HasArrived(march);
 
         if (march != null)
         {
@@ -260,42 +284,73 @@
         }
     }
 
+    /// <summary>
+    /// A returning march arrives at its source time, an outbound one at its destination time.
+    /// </summary>
+    private static bool HasArrived(March march)
+    {
+        var timestamp = Singleton<TimeSyncStore>.Instance.CurrentServerTimestamp;
+        if (march.returning)
+            return timestamp >= march.sourceTime;
+        return timestamp >= march.destinationTime;
+    }
+
+    private IEnumerator WatchMarchArrival()
+    {
+        var wait = new WaitForSeconds(ARRIVAL_CHECK_INTERVAL);
+        while (true)
+        {
+            yield return wait;
+            if (arrivalPending && HasArrived(march))
+            {
+                // Cleared first, so each arrival is handled only once.
+                arrivalPending = false;
+                SwitchSiteOnArrival();
+                RefreshContextMenu();
+            }
+        }
+    }
+
+    private void SwitchSiteOnArrival()
+    {
+        if (march.returning)
+        {
+            // Once a returning march is back, the site it left is no longer part of the selection.
+            SwitchObservedSite(null);
+            return;
+        }
+
+        // An outbound march hands over to its destination site, but only if that site is in the
+        // store.
+        var siteKey = march.DestinationSiteKey;
+        if (siteKey != null)
+        {
+            var destinationSite = Singleton<RealmStore>.Instance.sites.GetValueOrNull(siteKey);
+            if (destinationSite != null)
+                SwitchObservedSite(destinationSite);
+        }
+    }
+
+    private void SwitchObservedSite(Site newSite)
+    {
+        // RemoveModelObservation runs first, while site still holds the old key.
+        RemoveModelObservation();
+        this.site = newSite;
+        ObserveModel();
+    }
+
     public void OnMarchUpdate(March oldValue, March newValue)
     {
+        // Recomputed on every update, because a march that turns around gets a new arrival time.
+        this.arrivalPending = newValue != null && !HasArrived(newValue);
+
         if (newValue != null)
         {
             this.march = newValue;
 
-            var timestamp = Singleton<TimeSyncStore>.Instance.CurrentServerTimestamp;
             // The observed site changes only once the server clock passes an arrival time.
-            // RemoveModelObservation runs first, while site still holds the old key.
-            if (newValue.returning)
-            {
-                // Once a returning march reaches its source time, the site it left is no longer
-                // part of the selection.
-                if (timestamp >= newValue.sourceTime)
-                {
-                    this.RemoveModelObservation();
-                    this.site = null;
-                    this.ObserveModel();
-                }
-            }
-            else
-            {
-                var siteKey = newValue.DestinationSiteKey;
-                // When an outbound march reaches its destination time, the menu switches to the
-                // destination site, but only if that site is in the store.
-                if (siteKey != null && timestamp >= newValue.destinationTime)
-                {
-                    var site = Singleton<RealmStore>.Instance.sites.GetValueOrNull(siteKey);
-                    if (site != null)
-                    {
-                        this.RemoveModelObservation();
-                        this.site = site;
-                        this.ObserveModel();
-                    }
-                }
-            }
+            if (!arrivalPending)
+                SwitchSiteOnArrival();
 
             // Refreshes after every non-null march update, whether or not the site changed.
             RefreshContextMenu();
